The numeric text box filters its own keystrokes by subscribing to its own KeyPress event in its constructor, and the starting text lives in two separate DefaultInizio bodies, one per class. Subclasses should declare their starting text once and filter keys by overriding the control's key handling, with no change in behaviour. That keeps the controls simpler to extend for new screens.

Today TorvolorTextBoxUnsignedDec wires a private method, TorvolorTextBoxUnsignedDec_KeyPress, to its own KeyPress event from its constructor. It also overrides DefaultInizio only to write "0" where the base writes "". Both work, but both are roundabout. A WinForms control that wants to react to its own input normally overrides OnKeyPress rather than listening to its own public event. The DefaultInizio override repeats the base method's whole body to change one literal. Each new subclass with a different start value would copy that body again.

For the starting text, I let the base class hold it. A private field, sTestoIniziale, is filled through a protected constructor that takes the value. The public parameterless constructor chains to it with "", so the designer, TorvolorTextBoxMaius and every existing `new TorvolorTextBox...` keep working. DefaultInizio stays public and virtual, because screens call it directly (txtSconto.DefaultInizio(), mai.DefaultInizio()) and other code may still override it. It now writes sTestoIniziale. The numeric box only needs `: base("0")` and loses its override. I prefer this to a protected virtual property for the value: a constructor argument fixes the value once and keeps the subclass to a single line.

For the key filter, I move the existing body unchanged into an override of OnKeyPress and call base.OnKeyPress(e) at the end. That also lets the constructor's subscription and the separate handler method go. Ordering is the point to check. Today the control's own handler is subscribed in the constructor, before any screen can subscribe, so it runs first. Screen handlers then see the rewritten KeyChar and the Handled flag. With the override, the filter runs before base.OnKeyPress raises the event, so outside handlers still see the same normalised character and flag. The comparison `e.KeyChar.ToString() == separatore` stays as it is, rather than becoming a char comparison, so that a culture with a multi-character separator behaves exactly as before. The separatore field initializer runs before the base constructor, so it is ready by the time any key arrives.

Take a culture whose separator is ",". Typing '.' into "12" becomes ',' with Handled false, both now and after the change. Typing '.' into "1,5" becomes ',' with Handled true, both before and after. A letter such as 'a' is rejected either way, and backspace passes. DefaultInizio on the numeric box gives "0" both before and after, and on TorvolorTextBoxMaius it gives "".

A test should pin down these cases. It should check that DefaultInizio yields "0" for TorvolorTextBoxUnsignedDec and "" for the base and upper-case boxes. It should check that a KeyPress handler attached from outside receives the converted separator and the Handled value the filter set. It should also check that a second separator is still refused.

@@ -43,9 +43,20 @@
             }
         }
 
+        private string sTestoIniziale;
+
+        public TorvolorTextBox() : this("")
+        {
+        }
+
+        protected TorvolorTextBox(string testoIniziale)
+        {
+            sTestoIniziale = testoIniziale;
+        }
+
         public virtual void DefaultInizio()
         {
-            Text = "";
+            Text = sTestoIniziale;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +75,11 @@
     {
         private string separatore = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
-        public TorvolorTextBoxUnsignedDec()
+        public TorvolorTextBoxUnsignedDec() : base("0")
         {
-            KeyPress += new KeyPressEventHandler(TorvolorTextBoxUnsignedDec_KeyPress);
         }
 
-        private void TorvolorTextBoxUnsignedDec_KeyPress(object sender, KeyPressEventArgs e)
+        protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
                 e.KeyChar = separatore[0];
@@ -77,11 +87,7 @@
                 e.Handled = Text.Contains(separatore);
             else
                 e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
-        }
-
-        public override void DefaultInizio()
-        {
-            Text = "0";
+            base.OnKeyPress(e);
         }
     }
 
